The alignment's station lookups are too brittle for the work the extraction code does with them. Finding a sample at a station only succeeds on an exact floating-point match, so a station off by a rounding error finds nothing. Finding the next sample only works if the samples happen to be stored in ascending station order. There is also no way to get the sample before a station, the nearest sample, or all samples in a station range. We want station queries that tolerate rounding, do not depend on storage order, and cover those missing cases.

The alignment keeps its station samples in a plain list, and two methods look things up by station. GetSampleAtStation returns the first sample whose Station equals the query exactly. GetSampleAfterStation returns the first sample in list order whose Station is greater than the query. Its own comment admits that this is the next sample only when the list is in ascending order. Nothing checks or enforces that order. The samples are probably kept in whatever order the stream or the extraction code supplies them.

The extraction code calls both methods with a computed station. It asks for the sample at a station and for the sample after one. A computed station is exactly the kind of value that differs from a stored one in the last few bits. An exact-equality lookup then quietly returns null.

Take a sample stored at 100.0000001 and a query of 100.0. Today GetSampleAtStation returns null, as its comment says.

Take stations stored as 40, 0, 20 and a query of 5. Today GetSampleAfterStation returns the 40 sample, because it is the first in list order above 5, even though 20 is the real next station. A query of 25 happens to give 40, which is right only by luck.

So I want the queries to be answered by station value rather than by list position. I also want the few queries callers are clearly missing.

I keep the exact GetSampleAtStation(double) unchanged, because callers rely on its behaviour and its null result for misses. Next to it I add a tolerance variant. It returns the nearest sample if that sample lies within the tolerance, and null otherwise. A negative tolerance matches nothing.

That variant is built on a new GetNearestSample. It scans every sample and keeps the one with the smallest absolute station difference. On ties it keeps the earlier one in list order, because only a strictly smaller distance replaces the current best.

A sample whose Station is NaN has a NaN distance. Left alone, it could become the first "best" and never be displaced, since nothing compares less than NaN. So those samples are skipped, and a list holding only NaN stations yields null.

For the earlier example, a query of 100.0 with tolerance 0.001 returns the 100.0000001 sample. With tolerance 1e-9 it returns null, because the distance of about 1e-7 exceeds that tolerance.

For the absolute difference I write a tiny private helper instead of calling Math.Abs. The file imports an Ignytion.Math namespace alongside System. Subtracting and negating keeps the meaning obvious and sidesteps any question of which Math a bare name binds to.

GetSampleAfterStation becomes a single pass that keeps the sample with the smallest station strictly greater than the query. A later sample replaces the current candidate only when its station is strictly smaller. So among samples sharing that station, the first in list order wins.

That detail matters for compatibility. For any list in non-decreasing order, the first sample above the query is also the smallest station above it, and the first of any equal ones. Ascending lists therefore give exactly what they give today. A NaN query still gives null, because no station compares greater than NaN.

For the stored order 40, 0, 20, a query of 5 now gives 20 instead of 40. A query of 25 still gives 40, and a query of 40 still gives null. The comment's example stays true and now also holds for the unordered list.

I considered sorting the list when samples are read or accessed instead. That would reorder data callers fill in place through the StationSamples property. It would also change the order AsVesper emits points, the closed test's choice of first and last sample, and AsText's indices. Answering each query by value leaves all of that alone.

GetSampleBeforeStation is the mirror query. It returns the sample with the largest station strictly below the query. Among equal stations it keeps the last in list order, since a sample at or above the current best replaces it. In an ascending list with duplicates at 20 and 20 and a query of 25, that yields the second 20, the one adjacent to the query.

GetSamplesBetweenStations returns every sample whose station lies within the two bounds, inclusive, as a new list sorted by station. If the bounds are given reversed, I swap them rather than return an empty list. The sort is LINQ's OrderBy, which is stable, so equal stations keep their list order. NaN stations fail both comparisons and are left out. Returning a fresh list means callers cannot disturb the alignment's own list through it.

Because stored order is still meaningful to other parts of the class, I add a read-only HasAscendingStationSamples property. It reports whether each station is no smaller than the one before it. An empty or single-sample list counts as ascending, and a NaN station never registers as a descent because the comparison is false. It lets a caller decide whether the list can be walked positionally.

The file's header comment lists what the station samples drive. I extend it to mention the station lookups and that they do not rely on storage order. The GetSampleAtStation comment gains a pointer to the tolerance variant, and the GetSampleAfterStation comment is rewritten so that it no longer describes a dependence on order.

Nothing else changes. Read and Write keep their field order, the stream format is untouched, and IsClosed, ComputeBoundary, AsText and AsVesper behave as before.

Tests should pin down several cases. GetSampleAfterStation should give the same results as today on ascending lists, including duplicates, and the correct next station on a shuffled list. The tolerance lookup should hit at the boundary distance and miss just beyond it, and a negative tolerance should return null. Ties in GetNearestSample should go to the earlier sample. GetSampleBeforeStation should return null for a query at or below the smallest station. GetSamplesBetweenStations should include both endpoints, swap reversed bounds, and return samples sorted by station. HasAscendingStationSamples should report true for an empty list and false for 0, 20, 10.

@@ -5,8 +5,9 @@
  * stations, strings, enum names as text, the offset info and count-prefixed lists. A change to one
  * of them must be matched in the other. Clear empties the lists and, when asked, restores defaults
  * through Initialize, which resets this class before the base. The station samples drive the
- * closed test, the bounding box and the AsVesper export, which also carries design speeds and each
- * profile's samples.
+ * closed test, the bounding box, the station lookups and the AsVesper export, which also carries
+ * design speeds and each profile's samples. The station lookups answer by station value and do not
+ * rely on the samples being stored in ascending station order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
 				// closed, while end points that differ only by rounding count as open.
 				if (_stationSamples.Count <= 1) return false;
 				return _stationSamples[0].Coordinate == _stationSamples[_stationSamples.Count - 1].Coordinate;
+			}
+		}
+
+		/// <summary>
+		/// True when every station sample has a station no smaller than the one before it, so the
+		/// list can be walked in station order. An empty or single-sample list counts as ascending.
+		/// </summary>
+		public bool HasAscendingStationSamples
+		{
+			get
+			{
+				for (int i = 1; i < _stationSamples.Count; i++)
+				{
+					if (_stationSamples[i].Station < _stationSamples[i - 1].Station) return false;
+				}
+				return true;
 			}
 		}
 
@@ -502,6 +519,15 @@
 		}
 
 		/// <summary>
+		/// Absolute difference between two stations.
+		/// </summary>
+		private static double StationDistance(double a, double b)
+		{
+			var d = a - b;
+			return d < 0 ? -d : d;
+		}
+
+		/// <summary>
 		/// Gets entity with matching id number.
 		/// </summary>
 		/// <param name="id"></param>
@@ -521,8 +547,49 @@
 		public CivAlignmentStationSample GetSampleAtStation(double station)
 		{
 			// The match uses exact double equality: a query of 100.0 misses a sample stored at
-			// 100.0000001, and the method returns null.
+			// 100.0000001, and the method returns null. The overload with a tolerance accepts
+			// such near matches.
 			return _stationSamples.FirstOrDefault(sample => sample.Station == station);
+		}
+
+		/// <summary>
+		/// Gets the StationSample nearest the specified station if it lies within the tolerance.
+		/// </summary>
+		/// <param name="station"></param>
+		/// <param name="tolerance"></param>
+		/// <returns></returns>
+		public CivAlignmentStationSample GetSampleAtStation(double station, double tolerance)
+		{
+			// A negative tolerance matches nothing. A query of 100.0 with a tolerance of 0.001
+			// finds a sample stored at 100.0000001.
+			if (tolerance < 0) return null;
+			var nearest = GetNearestSample(station);
+			if (nearest == null) return null;
+			return StationDistance(nearest.Station, station) <= tolerance ? nearest : null;
+		}
+
+		/// <summary>
+		/// Gets the StationSample whose station is closest to the specified station.
+		/// </summary>
+		/// <param name="station"></param>
+		/// <returns></returns>
+		public CivAlignmentStationSample GetNearestSample(double station)
+		{
+			// Of equally close samples the first in list order wins. Samples whose distance is
+			// not a number are skipped, so a NaN station never becomes the answer.
+			CivAlignmentStationSample nearest = null;
+			var best = double.MaxValue;
+			foreach (var s in _stationSamples)
+			{
+				var d = StationDistance(s.Station, station);
+				if (double.IsNaN(d)) continue;
+				if (nearest == null || d < best)
+				{
+					nearest = s;
+					best = d;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -532,10 +599,60 @@
 		/// <returns></returns>
 		public CivAlignmentStationSample GetSampleAfterStation(double station)
 		{
-			// Returns the first sample in list order whose station is greater than the query. This
-			// is the next sample only when samples are in ascending station order: with stations
-			// 0, 20 and 40, a query of 25 gives 40 and a query of 40 gives null.
-			return _stationSamples.FirstOrDefault(sample => sample.Station > station);
+			// Returns the sample with the smallest station greater than the query, whatever the
+			// order of the list; of samples sharing that station, the first in list order. With
+			// stations 0, 20 and 40, a query of 25 gives 40 and a query of 40 gives null, and the
+			// same holds when the stations are stored as 40, 0, 20.
+			CivAlignmentStationSample after = null;
+			foreach (var s in _stationSamples)
+			{
+				if (s.Station > station && (after == null || s.Station < after.Station))
+				{
+					after = s;
+				}
+			}
+			return after;
+		}
+
+		/// <summary>
+		/// Gets StationSample before specified station.
+		/// </summary>
+		/// <param name="station"></param>
+		/// <returns></returns>
+		public CivAlignmentStationSample GetSampleBeforeStation(double station)
+		{
+			// Returns the sample with the largest station smaller than the query, whatever the
+			// order of the list; of samples sharing that station, the last in list order. With
+			// stations 0, 20 and 40, a query of 25 gives 20 and a query of 0 gives null.
+			CivAlignmentStationSample before = null;
+			foreach (var s in _stationSamples)
+			{
+				if (s.Station < station && (before == null || s.Station >= before.Station))
+				{
+					before = s;
+				}
+			}
+			return before;
+		}
+
+		/// <summary>
+		/// Gets all StationSamples between two stations, both included, ordered by station.
+		/// </summary>
+		/// <param name="startStation"></param>
+		/// <param name="endStation"></param>
+		/// <returns></returns>
+		public IList<CivAlignmentStationSample> GetSamplesBetweenStations(double startStation, double endStation)
+		{
+			// Reversed bounds are swapped. The result is a new list, sorted by station with equal
+			// stations kept in list order, so the alignment's own list is left untouched.
+			var low = startStation;
+			var high = endStation;
+			if (high < low)
+			{
+				low = endStation;
+				high = startStation;
+			}
+			return _stationSamples.Where(sample => sample.Station >= low && sample.Station <= high).OrderBy(sample => sample.Station).ToList();
 		}
 
 		#endregion
